The typed preference list only works on one item at a time. Code that holds several preferences, or several preference IDs, has to write its own loop to add, insert, remove or look them up. Inserting a group is easy to get wrong, because reusing the same index reverses the order.

Callers should be able to hand the list a whole group for each of these operations. Order must be kept, and adding must still report where each item went. It should be documented what happens when an item fails part way. The existing single-item members must behave exactly as they do now.

The list offers typed `Add`, `Remove`, `Insert` and `GetByKey`, and each takes exactly one preference or one ID. The first three are thin forwards to `ListInterface`, and `GetByKey` wraps its key in `KeyInfo<int>` and asks `KeyedDataListInterface`. That is fine for a single item, but a caller with a handful of preferences has to repeat the loop at every call site, and nothing in the type helps get that loop right.

Insertion is where the missing support matters most. Take a list holding A and B, and a caller who wants X and Y placed between them. With the present `Insert`, the obvious loop calls `Insert(1, X)` and then `Insert(1, Y)`. Assuming ordinary list insertion, the first call gives A, X, B and the second gives A, Y, X, B, so the group comes out backwards. The caller has to remember to advance the index. With the new member, `InsertRange(1, X, Y)` inserts X at 1 and Y at 2, which gives A, X, Y, B.

I add four members: `AddRange`, `RemoveRange`, `InsertRange` and `GetByKeys`. They belong on this class because it is the place that knows the element type, so callers keep compile-time checking on the group just as they have it on one item. Each one sits directly after the single-item member it extends, which keeps the pairs easy to find and compare.

Each group member calls its single-item counterpart and does not go to `ListInterface` itself. The comment inside `Add` already warns that the members are split between two paths, and that a change to one path affects only the members using it. If the new loops talked to `ListInterface` directly, they would be further places to keep in step. By calling `Add`, `Remove` and `Insert`, they pick up any later change to those methods for free. I extend that comment by a sentence so that it covers the range members too.

For the parameter type I choose `params` arrays. A caller who already has a `UserPreference[]` passes it as it is, and a caller with two or three loose variables can list them. An `IEnumerable<UserPreference>` would accept more sources, but it needs another import, and it brings in the awkward case of someone passing a lazy sequence that reads from the very list being changed. An array has a fixed length and its own storage, so removing items from the list while walking the array does not disturb the walk.

`Add` returns an index, and I do not want the group form to lose that. Returning only the first index would force callers to assume that the rest follow consecutively, which the list may not promise. `AddRange` therefore returns an `int[]` holding what `Add` returned for each item, in the order of the input. If the list holds two items and `Add` appends, then `AddRange(X, Y)` returns 2 and 3. Today the same information takes two calls and two variables.

`GetByKeys` follows the same shape: the result has one slot per key, in key order. `GetByKeys(7, 3)` gives the preference with ID 7 in slot 0 and the one with ID 3 in slot 1, and a repeated key is simply looked up again. What an unknown ID does is decided by the keyed interface behind `GetByKey`, and I deliberately add no rule of my own. If that lookup yields null, the slot is null; if it throws, the exception reaches the caller. Dropping misses would break the match between keys and results.

Failure part way through is the one point where a group call differs from what a caller might hope for. There is no rollback here: if the third item is rejected, the first two remain added, inserted or removed. Undoing them would mean guessing how the underlying list reacts to reversal, and that is riskier than leaving the state plain. I state this in a remark on the class, since it applies equally to all three modifying members. An empty group does nothing, and `AddRange` and `GetByKeys` then return an empty array.

Existing callers should see no difference, as the bodies of `Add`, `Remove`, `Insert` and `GetByKey` stay exactly as they are and the new members have names of their own. One thing still has to be checked: whether `SimplyEntityList` or its ancestors already declare a member with one of these names and the same parameters, because the compiler would then warn about hiding.

A test should pin down the order above all: inserting X and Y at 1 into A, B must give A, X, Y, B. It should also check that the indexes from `AddRange` lead back to the matching items, that `RemoveRange` leaves the other items in place, that `GetByKeys` keeps the key order, and that empty groups change nothing. A last case should make an item in the middle fail and confirm that the earlier ones stay applied, as the remark says.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Strongly typed collection of <see cref="UserPreference" /> objects.
 	/// </summary>
+	/// <remarks>
+	/// AddRange, InsertRange and RemoveRange handle their items one at a time. If an item
+	/// fails part way, the exception reaches the caller and the items before it stay applied.
+	/// </remarks>
 	[BindableEntityList(typeof(UserPreference))]
 	public class UserPreferenceList : SimplyEntityList
 	{
@@ -62,8 +66,24 @@
 		{
 		  // Add, Remove, Insert, CopyTo and the indexer go through ListInterface, while IndexOf
 		  // and Contains call the base class; changes to either path affect only the members that
-		  // use it.
+		  // use it. The range members build on Add, Remove and Insert, so they follow the
+		  // ListInterface path as well.
 		  return ListInterface.Add(userPreference);
+		}
+
+		/// <summary>
+		/// Adds several UserPreference objects to the list, in the order given
+		/// </summary>
+		/// <param name="userPreferences">The UserPreference instances to add</param>
+		/// <returns>The index value of each added instance, in the same order</returns>
+		public int[] AddRange(params UserPreference[] userPreferences)
+		{
+		  int[] indexes = new int[userPreferences.Length];
+		  for (int i = 0; i < userPreferences.Length; i++)
+		  {
+		    indexes[i] = Add(userPreferences[i]);
+		  }
+		  return indexes;
 		}
 
 
@@ -74,6 +94,18 @@
 		public void Remove(UserPreference userPreference)
 		{
 		  ListInterface.Remove(userPreference);
+		}
+
+		/// <summary>
+		/// Removes several UserPreference objects from the list
+		/// </summary>
+		/// <param name="userPreferences">The userPreference instances to remove</param>
+		public void RemoveRange(params UserPreference[] userPreferences)
+		{
+		  for (int i = 0; i < userPreferences.Length; i++)
+		  {
+		    Remove(userPreferences[i]);
+		  }
 		}
 
 		/// <summary>
@@ -86,6 +118,20 @@
 		  ListInterface.Insert(index, userPreference);
 		}
 
+		/// <summary>
+		/// Inserts several userPreference instances into the list, starting at the given index
+		/// </summary>
+		/// <param name="index">Index to insert the first userPreference to</param>
+		/// <param name="userPreferences">The userPreference instances to insert</param>
+		public void InsertRange(int index, params UserPreference[] userPreferences)
+		{
+		  // The index moves along with the items; a fixed index would reverse their order.
+		  for (int i = 0; i < userPreferences.Length; i++)
+		  {
+		    Insert(index + i, userPreferences[i]);
+		  }
+		}
+
 
 		/// <summary>
 		/// Gets the index of a userPreference instance.
@@ -128,6 +174,21 @@
 			// The lookup uses the keyed interface wrapped in KeyInfo<int>, so the key must be the
 			// entity ID and not a position in the list.
 			return (UserPreference)(KeyedDataListInterface[new Framework.DataAccess.KeyInfo<int>(key)]);
+		}
+
+		/// <summary>
+		/// Returns the UserPreference objects with the given IDs
+		/// </summary>
+		/// <param name="keys">UserPreference IDs</param>
+		/// <returns>The result of GetByKey for each ID, in the same order</returns>
+		public UserPreference[] GetByKeys(params int[] keys)
+		{
+			UserPreference[] userPreferences = new UserPreference[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				userPreferences[i] = GetByKey(keys[i]);
+			}
+			return userPreferences;
 		}
 
 		/// <summary>
